The parameter list for the worksheet nodes procedure is hard to review. Seventeen entries each spell out the same initializer, and the one table-valued entry, which alone needs a type name, is buried among them. Restructure the declaration so that each parameter's name and kind read at a glance and each kind is defined once. Names, types, order and the parameterless constructor must stay as they are.

The constructor fills Parameters with seventeen object initializers, and every one repeats ParameterName and SqlDbType around the only two facts that matter. Nine of them are Int, five are Bit, two are NVarChar, and one, @nodeIdList, is Structured and also carries the TypeName [dbo].[IdListModel]. That last entry is the only one with a third property, and it sits at the end of a long line where it is easy to overlook. Someone adding another table-valued argument by copying a neighbouring line would probably miss the type name, and such an argument needs one when it is sent as a parameter of a text command.

I want the list to state kind and name and nothing else, so I give each of the four kinds a small private static builder. The SQL type is then written once per kind, and the list type name belongs to the builder for id lists instead of to one entry. A single builder taking a name and a SqlDbType would be shorter, but it would leave the structured case as an exception again. Grouping the entries by kind would also be tidy, yet it would move @searchKey and @justConfirmed away from their present positions. I can't rule out that something reads the array by index, so the order stays.

Two entries show that nothing shifts. Today @searchKey is a new SqlParameter with SqlDbType.NVarChar and no size or value; TextParameter("@searchKey") returns the same thing, still in seventh position. Today @nodeIdList is Structured with the type name [dbo].[IdListModel]; IdListParameter("@nodeIdList") sets all three properties to those same values, and it remains eleventh. Since every builder returns SqlParameter, the implicitly typed array is still a SqlParameter array, and the assignment to Parameters needs no adjustment.

The builders have to create a fresh object on each call. A SqlParameter can belong to only one parameter collection at a time, so handing out shared instances would break a second command that uses them. The database context creates the profile with a plain parameterless new, which keeps working, and each profile goes on owning its own seventeen objects. I keep the builders private because they encode choices for this one procedure, such as which table type an id list uses. Moving them to the base class would spread that choice to other profiles, which is a separate decision. The header comment gains a sentence saying where the SQL types now live.

A test worth having constructs the profile and compares the whole sequence of names and SqlDbType values with a written-out expectation, so that a swapped builder, say Int in place of Bit for @justConfirmed, fails at once. It should also check that only @nodeIdList has a non-empty TypeName, and that two profiles share no parameter instance.

@@ -3,6 +3,7 @@
  * declares seventeen parameters: integers, NVarChar search keys, bit flags and one table-valued
  * node list. It reports a ResultSet of 1 and names SpGetWorksheetNodesInput as its input type.
  * Only names and SQL types are fixed here, and no values are assigned in this class.
+ * The SQL type of each kind of parameter is set once, in the private builders at the end.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,23 +17,14 @@
         public SpGetWorksheetNodesProfile()
         {
             Parameters = new[] {
-                new SqlParameter() { ParameterName = "@treeId",               SqlDbType = SqlDbType.Int },
-                new SqlParameter() { ParameterName = "@masterNodeId",         SqlDbType = SqlDbType.Int },
-                new SqlParameter() { ParameterName = "@periodId",             SqlDbType = SqlDbType.Int },
-                new SqlParameter() { ParameterName = "@companyId",            SqlDbType = SqlDbType.Int },
-                new SqlParameter() { ParameterName = "@companyType",          SqlDbType = SqlDbType.Int },
-                new SqlParameter() { ParameterName = "@level",                SqlDbType = SqlDbType.Int},
-                new SqlParameter() { ParameterName = "@searchKey",            SqlDbType = SqlDbType.NVarChar},
-                new SqlParameter() { ParameterName = "@filterFileId",         SqlDbType = SqlDbType.Int},
-                new SqlParameter() { ParameterName = "@filterCompanyId",      SqlDbType = SqlDbType.Int},
-                new SqlParameter() { ParameterName = "@justConfirmed",        SqlDbType = SqlDbType.Bit},
-                new SqlParameter() { ParameterName = "@nodeIdList",           SqlDbType = SqlDbType.Structured, TypeName = "[dbo].[IdListModel]" },
-                new SqlParameter() { ParameterName = "@patternSearch",        SqlDbType = SqlDbType.Bit },
-                new SqlParameter() { ParameterName = "@searchCodeOnly",       SqlDbType = SqlDbType.Bit },
-                new SqlParameter() { ParameterName = "@searchNameOnly",       SqlDbType = SqlDbType.Bit },
-                new SqlParameter() { ParameterName = "@sheetSearchKey",       SqlDbType = SqlDbType.NVarChar },
-                new SqlParameter() { ParameterName = "@sheetPatternSearch",   SqlDbType = SqlDbType.Bit },
-                new SqlParameter() { ParameterName = "@viewType",             SqlDbType = SqlDbType.Int}
+                IntParameter("@treeId"), IntParameter("@masterNodeId"), IntParameter("@periodId"),
+                IntParameter("@companyId"), IntParameter("@companyType"), IntParameter("@level"),
+                TextParameter("@searchKey"),
+                IntParameter("@filterFileId"), IntParameter("@filterCompanyId"), BitParameter("@justConfirmed"),
+                IdListParameter("@nodeIdList"),
+                BitParameter("@patternSearch"), BitParameter("@searchCodeOnly"), BitParameter("@searchNameOnly"),
+                TextParameter("@sheetSearchKey"), BitParameter("@sheetPatternSearch"),
+                IntParameter("@viewType")
             };
         }
 
@@ -40,5 +32,11 @@
         public override int ResultSet { get { return 1; } }
         public override bool HasInput { get { return true; } }
         public override System.Type InputDataType { get { return typeof(ProcedureInputs.SpGetWorksheetNodesInput); } }
+
+        // Each call returns a new instance: a SqlParameter can belong to only one command at a time.
+        private static SqlParameter IntParameter(string name) { return new SqlParameter() { ParameterName = name, SqlDbType = SqlDbType.Int }; }
+        private static SqlParameter BitParameter(string name) { return new SqlParameter() { ParameterName = name, SqlDbType = SqlDbType.Bit }; }
+        private static SqlParameter TextParameter(string name) { return new SqlParameter() { ParameterName = name, SqlDbType = SqlDbType.NVarChar }; }
+        private static SqlParameter IdListParameter(string name) { return new SqlParameter() { ParameterName = name, SqlDbType = SqlDbType.Structured, TypeName = "[dbo].[IdListModel]" }; }
     }
 }
